A freshly created RepositoryService forgets the service's session cookies after every call. If the service tracks logins by cookie, a ConnectDMS that succeeds is followed by calls that look like they come from a stranger, unless the caller knows to assign a CookieContainer first. A new proxy should keep one session across its calls without any setup. Once TerminateSession has returned, the same proxy should start clean on its next call instead of presenting the ended session's cookies. A CookieContainer the caller assigns, or a deliberate null, must be respected throughout.

The proxy offers operations that only make sense as a sequence. ConnectDMS logs in, IsAuthenticated asks about a target DMS by name, Disconnect releases one, and TerminateSession takes no arguments at all. That last one is telling: with an empty wrapper element as its whole body, nothing in the message says which session is to end. The identity has to travel outside the body, and for a SOAP proxy over HTTP that most probably means a cookie.

The class does nothing to carry such a cookie. It declares no constructor, and the inherited CookieContainer is null until somebody sets it. With a null container the HTTP layer ignores Set-Cookie headers on replies and sends no stored cookies on requests. The header comment admits as much: a cookie session survives between calls only when the caller assigns a container. So the default state of the proxy is the one in which its own login sequence may not work.

Take a new proxy and a service that answers ConnectDMS with a cookie SID=abc. Under the present lines the reply deserializes properly and the caller gets its ConnectDMSResponse, but SID=abc is dropped. A following IsAuthenticated("A") goes out with no cookie, so a cookie-based service sees an unknown client and most likely answers false. Nothing throws, which makes this unpleasant to track down: the login looks fine and the next call contradicts it.

The remedy belongs in the constructor. If the proxy assigns a fresh CookieContainer when it is created, the same sequence stores SID=abc from the first reply and sends it with IsAuthenticated("A"), provided the cookie's domain and path cover the service address. Each instance gets its own container, so two proxies never share a login by accident, and one instance stands for one session.

I considered overriding GetWebRequest and filling in a container whenever the inherited property is null. That would also make the cookies persist, but it would take away the caller's means of switching cookie handling off, because null would no longer mean null. A value assigned in the constructor is only a starting value. Anything the caller assigns later replaces it, including null, and the property keeps its ordinary meaning.

A static container shared by every proxy is another option and a worse one. It would let a second instance inherit the first one's login, and one TerminateSession would end the session under both. A caller who really wants two proxies in one session can still assign the same container to both, and that stays an explicit choice.

Keeping cookies raises a question that does not exist today, namely what happens after TerminateSession. At present a proxy without a container always reaches the service as a new client, so a ConnectDMS after TerminateSession starts from nothing. If I only add the container, that later ConnectDMS presents SID=abc, the identifier of a session that has just been ended. Some services would accept it and some might refuse it. I do not want the fix to trade one confusing sequence for another, so the proxy takes a new empty container once TerminateSession has returned.

That replacement must only touch a container the proxy created itself. I keep a reference to it in a private field and compare it by reference with the inherited CookieContainer. If they are the same object, the proxy starts over. If the caller has assigned its own container, perhaps one shared with other requests, the two differ and the caller's object stays in place with its contents. If the caller has set null, they differ as well and null stays. Since the field and the property are set together in one small method, they cannot drift apart unless the caller steps in.

The timing matters too. The reset comes after Invoke, so a SoapException or WebException leaves the method before it is reached. A TerminateSession that fails on the network therefore keeps SID=abc, and a second attempt can still name the session it wants to end. Resetting beforehand, or in a finally block, would send the request without the cookie or make that retry pointless.

There is one case I accept knowingly. TerminateSession returns a ReturnStatusType, and a service could use it to report a refusal without raising a fault. The proxy passes the status back as it always has and does not interpret it, so the cookies are dropped there as well. Judging statuses appears to be the calling code's job, and I would rather not put a second reading of them here. Compared with today nothing is lost, since an unconfigured proxy has no cookie to retry with in the first place. Someone who needs that retry can assign a container and manage it.

Disconnect looks similar but must not reset anything. It takes a targetDms, which suggests that one session can hold several connections. With targets "A" and "B" both connected, Disconnect("A") followed by a reset would lose the way back to "B". So the cookies stay after Disconnect, and I want a comment to say so, because the difference from TerminateSession is easy to take for an oversight.

For existing callers the risk is small. The helper class creates its proxy with the parameterless constructor and calls ConnectDMS, IsAuthenticated and Disconnect on that one instance, so the public parameterless constructor has to remain, and it does. If the helper already assigns a container, which still has to be checked, its assignment comes after construction and wins. The operation signatures and SOAP bodies do not move. What a caller can notice is that CookieContainer on a new proxy is no longer null, that cookies from the service are returned to it, and that the proxy's own container is a different object after TerminateSession.

Several comments become wrong with this and need to follow. The header says the class holds no state of its own and puts the session on the caller, and neither holds any more. The class summary should state that an instance carries a session, and the notes at ConnectDMS and IsAuthenticated should explain how the two calls are linked. I phrase these conditionally, for a service that uses cookies, because the proxy cannot know that it does.

Tests should run against a small local HTTP listener that sets SID=abc on the first reply. They should pin that the second call carries the cookie, that a call after a successful TerminateSession carries none, and that a TerminateSession ending in a fault leaves the cookie in place. Two more cases cover ownership: a container assigned by the test is still the same object after TerminateSession, and an assigned null is still null. A last one with Disconnect should show that the cookie is still sent afterwards.

@@ -2,11 +2,13 @@
  * Exposes each repository operation as a typed method that hands its arguments to the inherited
  * SoapHttpClientProtocol.Invoke. Invoke serializes them as a wrapped, literal SOAP 1.1 request,
  * posts it to the inherited Url and deserializes the reply into an object array. Each method then
- * casts element 0 of that array, the operation's return value, to its declared reply type. The
- * class holds no state of its own: Url, credentials, timeout and cookie handling all come from the
- * inherited protocol properties. If the service keeps a session in cookies, it survives between
- * calls only when the caller assigns a CookieContainer.
+ * casts element 0 of that array, the operation's return value, to its declared reply type. Url,
+ * credentials and timeout come from the inherited protocol properties. The only state the class
+ * adds is a cookie container of its own, assigned to the inherited CookieContainer on
+ * construction, so that a session the service keeps in cookies survives between calls. A caller
+ * that assigns another container, or null, takes over cookie handling from then on.
  */
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -17,6 +19,9 @@
     /// SOAP 1.1 proxy of the repository web service (document/literal, wrapped). Operation and
     /// parameter names are on the wire, so each must match the service's web method exactly; the
     /// SOAP action is the namespace, a slash and the operation name.
+    /// One instance stands for one cookie session: cookies set by any reply go out with the later
+    /// requests of the same instance, until TerminateSession returns. Separate instances share a
+    /// session only when the caller gives them the same CookieContainer.
     /// </summary>
     [WebServiceBinding(Name = "RepositoryServiceSoap", Namespace = RepositoryService.Ns)]
     public class RepositoryService : SoapHttpClientProtocol
@@ -27,10 +32,39 @@
         public const string Ns = "xmlns:RepositoryService";
 
         /// <summary>
+        /// Container this proxy created for its current session. Comparing it with the inherited
+        /// CookieContainer tells whether the caller has put something else in its place.
+        /// </summary>
+        private CookieContainer sessionCookies;
+
+        /// <summary>
+        /// Creates a proxy that keeps the service's cookies between calls. The inherited
+        /// CookieContainer is null by default, which would drop the session cookie of every reply
+        /// and leave each call after ConnectDMS without its login.
+        /// </summary>
+        public RepositoryService()
+        {
+            BeginCookieSession();
+        }
+
+        /// <summary>
+        /// Puts a new, empty container in place, so the next request carries no cookies. Field
+        /// and property are always set together here; they differ only after the caller has
+        /// assigned the property itself.
+        /// </summary>
+        private void BeginCookieSession()
+        {
+            sessionCookies = new CookieContainer();
+            CookieContainer = sessionCookies;
+        }
+
+        /// <summary>
         /// For this operation the SOAPAction header is "xmlns:RepositoryService/ConnectDMS". With
         /// the Wrapped style, the body is a ConnectDMS element in Ns holding one child named after
         /// the C# parameter, here request, and the reply is a ConnectDMSResponse element in Ns.
         /// Renaming the parameter therefore changes the message the service receives.
+        /// A session cookie in the reply is kept in CookieContainer and sent with the calls that
+        /// follow, which is how a service using cookies links them to this login.
         /// </summary>
         [SoapDocumentMethod(Ns + "/ConnectDMS", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ConnectDMSResponse ConnectDMS(LoginInfoType request)
@@ -44,8 +78,9 @@
         [SoapDocumentMethod(Ns + "/IsAuthenticated", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool IsAuthenticated(string targetDms)
         {
-            // The returned value arrives boxed in the object array, and the cast unboxes it to
-            // bool.
+            // The body names only the DMS. A service using cookies learns whose login is meant
+            // from the session cookie, so ask the instance that made the ConnectDMS call. The
+            // returned value arrives boxed in the object array, and the cast unboxes it to bool.
             return (bool)Invoke("IsAuthenticated", new object[] { targetDms })[0];
         }
 
@@ -53,7 +88,8 @@
         public ReturnStatusType Disconnect(string targetDms)
         {
             // targetDms goes out as a child element named targetDms, the same name IsAuthenticated
-            // uses.
+            // uses. The cookies are kept: only this one DMS is released, and the session may still
+            // hold connections to others.
             return (ReturnStatusType)Invoke("Disconnect", new object[] { targetDms })[0];
         }
 
@@ -61,7 +97,18 @@
         public ReturnStatusType TerminateSession()
         {
             // An empty argument array sends only the empty TerminateSession wrapper element.
-            return (ReturnStatusType)Invoke("TerminateSession", new object[0])[0];
+            ReturnStatusType status = (ReturnStatusType)Invoke("TerminateSession", new object[0])[0];
+
+            // The next call must not present the cookies of the ended session. An exception from
+            // Invoke skips this, so a failed attempt can be repeated for the same session. The
+            // status is left to the caller and does not affect the reset. A container assigned by
+            // the caller, or null, is not ours to replace.
+            if (ReferenceEquals(CookieContainer, sessionCookies))
+            {
+                BeginCookieSession();
+            }
+
+            return status;
         }
 
         [SoapDocumentMethod(Ns + "/RepositoryServiceVersion", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
